Working out which server features are available takes more code than the rules need. The steps for reading a features endpoint are written out twice, once for V2 and once for V4, so any change to how a set is read has to be made in both. The rule that nothing counts without V2 features is only applied at the end, after the V4 handling. The flag check also spells out true and false for a condition that is already the answer. Please make each rule appear once and in a natural order, with the same requests, cached results and answers as today.

The factory passed to the cache does two jobs at once. It decides which endpoints to ask, and it handles the mechanics of asking: send a GET, check whether a response came back, deserialize its Body into AvailableFeatures. Those mechanics appear once for V2Endpoint and again, nested one level deeper, for V4Endpoint. Apart from the endpoint and the local names, the two copies are identical. Someone adjusting how a missing response is treated could easily change one and forget the other.

The order of decisions is the second awkward part. A missing V2 set makes the whole result null, but that is checked only after the V4 section. The V4 condition therefore has to tolerate a null V2 set, through the null-conditional access and the comparison with true, although such a case can only end in null. A reader has to follow the null value through the V4 condition to see that no second request happens.

I want one private method that takes an endpoint and returns the features set or null, and a factory that contains only the policy. The method keeps the existing rule: no response gives null, otherwise the result is whatever DeserializeObject returns for the body. It adds no catch, so an exception from the request or from deserialization still reaches the cache call as it does now. Folding the two reads into a loop over endpoints would be a poor fit, because the V4 read depends on the content of the V2 result and the two sets land in different properties.

With the read in one place, the check for a missing V2 set moves directly after the V2 read. Below it the V2 set is known to be present, so the V4 condition becomes a plain HasFlag call. This relies on AvailableFeatures being a reference type, which its null handling suggests and which a build confirms. The V4 local starts as null right beside the condition that may fill it, so the comment about V4Features staying null sits next to the code it describes.

Take a V2 request that returns no response. Today availableV2Features stays null, the V4 condition compares null with true and is false, and the factory returns null at the last check. Afterwards the read returns null and the factory returns null at once. Both send one request and produce the same value, and the cache options passed along are the same. A body that deserializes to null follows the same path in both forms.

Now take a V2 set that contains the V4 flag, with no response from the V4 endpoint. Today the inner check skips deserialization and the result holds the V2 set with V4Features null. Afterwards the shared read returns null for V4, and the result has the same shape. If the V2 set lacks the V4 flag, both forms skip the second request and leave V4Features null. The V2 request still completes before the V4 one starts, so request order holds too.

In IsFeatureAvailableAsync the if statement only turns a boolean into literal true and false, so I return the condition itself. The null-conditional chains and comparisons with true have to stay, because features, V2Features and V4Features can each be null there. With null features both comparisons are false and the answer is false; with a flag present only in the V4 set, the second comparison makes it true. The comment above the condition stays accurate.

Nothing changes for callers. The service is registered under its interface, and tests construct it with an in-memory cache and a query service factory, which still works because no public signature moves. Worthwhile tests would pin the requests as well as the answers: a missing V2 response gives false and never touches the V4 endpoint, a V2 set without the V4 flag sends one request, a V2 set with it sends two in order, and a missing V4 response still leaves the V2 flags available.

@@ -54,38 +54,15 @@
 
         // A null features object or a null set makes the comparison false rather than throwing, so
         // a flag counts as available if either the V2 or the V4 set contains it.
-        if (features?.V2Features?.Features.HasFlag(flag) == true ||
-            features?.V4Features?.Features.HasFlag(flag) == true)
-        {
-            return true;
-        }
-
-        return false;
+        return features?.V2Features?.Features.HasFlag(flag) == true ||
+            features?.V4Features?.Features.HasFlag(flag) == true;
     }
 
     private Task<MissionControlFeatures> GetFeaturesAsync()
     {
         return _cache.GetOrCreateAsync(FeaturesCacheKey, async () =>
         {
-            AvailableFeatures? availableV2Features = null;
-            AvailableFeatures? availableV4Features = null;
-
-            var v2Response = await _query.SendRequestAsync("GET", V2Endpoint);
-            if (v2Response != null)
-            {
-                availableV2Features = _query.DeserializeObject<AvailableFeatures>(v2Response.Body);
-            }
-
-            // The V4 endpoint is queried only when the V2 flags include V4; otherwise V4Features
-            // stays null.
-            if (availableV2Features?.Features.HasFlag(WapiFeaturesFlags.V4) == true)
-            {
-                var v4Response = await _query.SendRequestAsync("GET", V4Endpoint);
-                if (v4Response != null)
-                {
-                    availableV4Features = _query.DeserializeObject<AvailableFeatures>(v4Response.Body);
-                }
-            }
+            AvailableFeatures? availableV2Features = await ReadFeaturesAsync(V2Endpoint);
 
             // V4 features depend on V2 features, so a missing V2 result makes the whole result
             // null.
@@ -94,11 +71,31 @@
                 return null!;
             }
 
+            // The V4 endpoint is queried only when the V2 flags include V4; otherwise V4Features
+            // stays null.
+            AvailableFeatures? availableV4Features = null;
+            if (availableV2Features.Features.HasFlag(WapiFeaturesFlags.V4))
+            {
+                availableV4Features = await ReadFeaturesAsync(V4Endpoint);
+            }
+
             return new MissionControlFeatures {
                 V2Features = availableV2Features,
                 V4Features = availableV4Features
             };
         }, _cacheOptions);
+    }
+
+    // Reads the features set of one endpoint; null when the request gives no response.
+    private async Task<AvailableFeatures?> ReadFeaturesAsync(string endpoint)
+    {
+        var response = await _query.SendRequestAsync("GET", endpoint);
+        if (response == null)
+        {
+            return null;
+        }
+
+        return _query.DeserializeObject<AvailableFeatures>(response.Body);
     }
 }
 
